Saving settings always stamps the file with the current time. A caller that only changes the description of a saved preset, or copies one, loses the time the settings originally carried. Let callers supply the time to record when they write, and leave the time out of the file when it is unknown. Saves that supply no time must keep recording the current moment.

WriteSettings(XElement, string) builds the document itself and takes DateTime.Now for the UserSettings_Time element. The name is the caller's choice, but the time is not, so every rewrite looks like a fresh save. That matters for saved presets: AcquisitionSettingsLibraryItem reads a file through one handler, takes over its description, and writes through another handler with that description. If only the description changes in between, the file still gets a new time, and the earlier one is gone.

I want the time to be an argument, with the current two-argument call passing DateTime.Now to a three-argument overload that holds the body. A property on the handler would also work, but it would linger between writes and could stamp a later save with an old time. An argument belongs to one call only. The string overload needs a counterpart too, because callers that hold a UserSettings object write through it and never touch the XElement. The counterpart serializes m_settings at the moment of the call, just as WriteSettings(string) does. Existing overloads keep their signatures, and WriteSettings(string) keeps going through the two-argument method, so a subclass that overrides that method is still reached from there.

Take a preset stamped 03/14/2021 09:30:00 that is renamed on 2 May 2021 at 10:00:00. Today the rewritten file says 05/02/2021 10:00:00 whatever the caller knows. With the new overload, passing the earlier time writes 03/14/2021 09:30:00 again. A call that gives only a name still writes 05/02/2021 10:00:00. The format has whole seconds, so a supplied time with a fraction of a second loses that fraction, while a time that came from such a file has none to lose.

The awkward case is a time nobody knows. A DateTime that was never set is DateTime.MinValue, and a handler that has read a file with no usable time probably hands back exactly that. Writing it out literally would put 01/01/0001 00:00:00 in the file, which looks like data but is not. I treat it as unknown and leave the element out, the same way a null name leaves out UserSettings_Name. This can only happen through the new overloads, since DateTime.Now is never that value. The summary at the top of the file promises a timestamp on every write, so its wording has to change as well.

A test should write with a fixed past time, read the file through a second handler, and expect the same time and description back. Another should pass DateTime.MinValue and check that the file has no UserSettings_Time element and still loads. A third should write with only a name and check that the recorded time lies close to the present. Callers such as the library item go on stamping the current time until they choose to pass one, and whether a rename there should preserve it is a separate decision.

@@ -4,7 +4,7 @@
  * application data folder when the name has no path. It also builds the XmlReader and XmlWriter
  * and offers helpers for parsing elements. UserSettingsFileHandler loads the whole document,
  * records its UserSettings_Name and UserSettings_Time, and copies the parsed settings into the
- * caller's UserSettings. On write, it wraps the serialized settings with a timestamp and an
+ * caller's UserSettings. On write, it wraps the serialized settings with any known timestamp and an
  * optional name. The stream is closed and cleared after each read or write, so a stream supplied
  * through SetFileStream serves only one operation.
  */
@@ -255,12 +255,23 @@
 
         public virtual void WriteSettings(XElement settingsSerialization, string name)
         {
+            WriteSettings(settingsSerialization, name, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records the given time instead of the current one. DateTime.MinValue means the time is
+        /// unknown, and the file then has no UserSettings_Time element.
+        /// </summary>
+        public virtual void WriteSettings(XElement settingsSerialization, string name, DateTime time)
+        {
             try
             {
                 XElement doc = new XElement("UserSettings");                
-                DateTime now = DateTime.Now;
-                // The write time, in the same format ReadSettings parses.
-                doc.Add(new XElement("UserSettings_Time", now.ToString(m_sDateTimeFormat, CultureInfo.InvariantCulture)));
+                if (DateTime.MinValue != time)
+                {
+                    // The same format ReadSettings parses. Fractions of a second are dropped.
+                    doc.Add(new XElement("UserSettings_Time", time.ToString(m_sDateTimeFormat, CultureInfo.InvariantCulture)));
+                }
 
                 // Without a name, the file has no UserSettings_Name element, and reading it back
                 // gives an empty description.
@@ -305,6 +316,16 @@
             WriteSettings(elSettingsSerialization, name);
         }
 
+        /// <summary>
+        /// Writes the caller's settings with the given time, for example the one returned by
+        /// GetDateTimeOfLastReadSettings, so that a rewritten file keeps its time.
+        /// </summary>
+        public virtual void WriteSettings(string name, DateTime time)
+        {
+            XElement elSettingsSerialization = m_settings.Serialize();
+            WriteSettings(elSettingsSerialization, name, time);
+        }
+
         // Write the serializable class to an XML file
         public override void WriteSettings()
         {
